Revisions form a tree through their `Parent` groups, but the domain model gives no safe way to walk or reshape it. If a parent chain ever loops back on itself, the helpers that climb it recurse until the stack overflows. Propagating an entity that a sibling revision already pushed up stores a second copy in the shared ancestors whenever the collection allows duplicates. Callers also cannot ask whether a revision may be moved under a given group without closing a loop. We need cycle-safe traversal with a clear error, propagation without duplicates, and a check for legal moves.

Today every operation that climbs the tree is written as plain recursion over `Parent`. `AddToItselfAndForAllAncestors` adds to the collection chosen at this level and then calls itself on `Parent`. `RemoveFromItselfAndFromAllAncestors` mirrors that, and `GetRootRevision` returns `Parent.GetRootRevision()` until it reaches a revision with no parent. None of them remembers where it has been. So the correctness of all three depends on the parent chain being acyclic, and nothing in the class enforces that. `Parent` is a plain settable navigation property, so a revision group can end up as its own ancestor through an ordinary assignment.

Take a group `G1` whose `Parent` is itself, or `G0.Parent = G1` with `G1.Parent = G0`. Calling `GetRootRevision()` on either never returns, and the process dies with a stack overflow that cannot be caught. That is the worst failure a domain helper can produce. I want the walk to notice the loop and throw an `InvalidOperationException` that names the problem.

The second weakness is in the add walk. Suppose a concrete revision `C2` under `G1` under `G0` has report `R`, and `C2` already propagated it, so `G1.Reports` and `G0.Reports` both hold `R`. When a sibling `C` under `G1` adds the same `R` through the helper, the present lines run `Add` at every level without checking. `C.Reports` becomes [R], and `G1.Reports` and `G0.Reports` become [R, R] whenever the backing collection is list-like. What the mapped collections actually are still has to be checked, but nothing in the base class rules out a list. A later removal for one sibling then takes out just one copy, and the ancestor views drift from what the tree really contains. With the new lines the group levels are left alone because they already contain `R`, so each ancestor keeps a single `R`.

I considered putting cycle protection into the `Parent` setter. That property is virtual and is probably lazy-loaded by the persistence layer, so a custom setter with a backing field risks how proxies and materialisation work. Refusing an assignment mid-load could also break reading existing data. I would rather keep the property as it is and put the safety into the traversal. A separate query, `CanBeMovedUnder(RevisionGroup)`, lets the services check a move before they assign `Parent`. Callers that want to reparent a revision get a cheap yes or no. The plain assignment keeps working exactly as it does now.

The heart of the change is a public `GetAncestors()` that walks upward iteratively, from the immediate parent to the root, and keeps a list of every revision already seen, starting with `this`. Detection uses `ReferenceEquals` rather than a hash set. `EntityBase` probably compares entities by id, and new, unsaved revisions may all share an empty `Guid`, so value equality could report a loop that is not there. Chains are a few levels deep, so the linear scan costs nothing worth measuring. A private `GetItselfAndAncestors()` yields `this` first and then the ancestors, which is exactly the set of levels the add and remove walks touch.

Both propagation helpers first turn that sequence into a `List<Revision>` and only then touch any collection. That ordering matters. The sequence is lazy, so a loop three levels up would otherwise surface only after the lower levels had already been modified, leaving the tree half-updated. Resolved up front, a looping chain throws before anything changes. The add walk now checks `Contains` and skips levels that already hold the entity. The remove walk keeps its unconditional `Remove`, since removing something absent just returns false. `GetRootRevision` becomes a loop that keeps the last ancestor it meets and falls back to `this` when there is none, so a revision without a parent still returns itself.

`CanBeMovedUnder` returns true for a null group, because detaching to the top level never closes a loop. It returns false when the group is this very revision, or when this revision appears among the group's ancestors, which means the group lies in this revision's own subtree. It uses reference identity for the same reason as the walk. If the candidate group's own chain is already looped, `GetAncestors` throws, which is the honest answer.

A few behaviours change in ways a caller would notice, and I want the doc comments to say so. The add walk no longer duplicates an entity that a level already holds. A looping chain now throws `InvalidOperationException` from all three helpers instead of overflowing the stack. The old comment on the add helper says a revision under two nested groups adds the entity to three collections; that has to become "offers", with the skip rule spelled out. The requirement that each selected collection is non-null stays as it is. I add no guard for it, so a null collection still fails at the same spot with a null reference.

Tests should pin down several cases. A revision without a parent must return itself from `GetRootRevision` and yield nothing from `GetAncestors`. For `C` under `G1` under `G0`, the ancestors must come back as G1 then G0, and the root must be `G0`. Adding an entity that a sibling already propagated must leave the ancestor collections at one copy. A self-parented group and a two-group loop must both throw `InvalidOperationException` from the add, remove and root helpers, and the collections must be unchanged after the failed add. `CanBeMovedUnder` must return false for the revision itself and for a group below it, and true for an unrelated group and for null.

Nothing outside this class has to change. The two subclasses keep overriding only `Clone`, `GetCommissioners` and `GetAllViolations`. The modify services keep calling the propagation helpers with the same selector lambdas. Repository code that asks for root revisions is unaffected, because it works on queries, not on these in-memory walks. Every existing call keeps compiling and returns the same result on well-formed trees.

@@ -37,6 +37,26 @@
 
         public virtual RevisionGroup Parent { get; set; }
 
+        /// <summary>
+        /// Enumerates the parent chain from the immediate parent up to the root. Revisions are
+        /// compared by reference, and a chain that loops back on itself throws instead of being
+        /// walked forever.
+        /// </summary>
+        public IEnumerable<Revision> GetAncestors()
+        {
+            var visited = new List<Revision> { this };
+            for (Revision current = Parent; current != null; current = current.Parent)
+            {
+                if (visited.Exists(revision => ReferenceEquals(revision, current)))
+                {
+                    throw new InvalidOperationException("The parent chain of the revision forms a cycle.");
+                }
+
+                visited.Add(current);
+                yield return current;
+            }
+        }
+
         public virtual OrganizationStructure OrganizationStructure { get; set; }
 
         public virtual ICollection<RevisionObjectType> RevisionObjectTypes { get; set; }
@@ -51,40 +71,91 @@
 
         /// <summary>
         /// The selector is applied at this level and then at each ancestor in turn. A revision
-        /// under two nested groups adds the entity to three collections, one per level, and each
-        /// selected collection must be non-null.
+        /// under two nested groups offers the entity to three collections, one per level; a
+        /// collection that already holds it is left as it is, so an entity shared by sibling
+        /// revisions is not duplicated in their common ancestors. Each selected collection must
+        /// be non-null. The parent chain is resolved before any collection is touched, so a chain
+        /// that loops back on itself throws without changing anything.
         /// </summary>
         public void AddToItselfAndForAllAncestors<TEntity>(TEntity entity,
             Func<Revision, ICollection<TEntity>> getTargetCollectionFunc)
         {
-            getTargetCollectionFunc(this).Add(entity);
-            if (Parent != null)
+            var levels = new List<Revision>(GetItselfAndAncestors());
+            foreach (var revision in levels)
             {
-                Parent.AddToItselfAndForAllAncestors(entity, getTargetCollectionFunc);
+                var targetCollection = getTargetCollectionFunc(revision);
+                if (!targetCollection.Contains(entity))
+                {
+                    targetCollection.Add(entity);
+                }
             }
         }
 
         /// <summary>
         /// Mirrors the add walk, removing the entity from the selected collection at this level and
-        /// every ancestor.
+        /// every ancestor. The parent chain is resolved first, so a chain that loops back on itself
+        /// throws before any collection changes.
         /// </summary>
         public void RemoveFromItselfAndFromAllAncestors<TEntity>(TEntity entity,
             Func<Revision, ICollection<TEntity>> getTargetCollectionFunc)
         {
-            getTargetCollectionFunc(this).Remove(entity);
-            if (Parent != null)
+            var levels = new List<Revision>(GetItselfAndAncestors());
+            foreach (var revision in levels)
             {
-                Parent.RemoveFromItselfAndFromAllAncestors(entity, getTargetCollectionFunc);
+                getTargetCollectionFunc(revision).Remove(entity);
             }
         }
 
         /// <summary>
         /// Follows Parent upward and returns the topmost revision, or this one when it has no
-        /// parent.
+        /// parent. Throws InvalidOperationException when the parent chain forms a cycle.
         /// </summary>
         public Revision GetRootRevision()
         {
-            return Parent != null ? Parent.GetRootRevision() : this;
+            Revision root = this;
+            foreach (var ancestor in GetAncestors())
+            {
+                root = ancestor;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether the given group may become the parent of this revision without closing a
+        /// loop in the tree: it may not be this revision itself or lie anywhere below it. A null
+        /// group, meaning a move to the top level, is always allowed.
+        /// </summary>
+        public bool CanBeMovedUnder(RevisionGroup newParent)
+        {
+            if (newParent == null)
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(newParent, this))
+            {
+                return false;
+            }
+
+            foreach (var ancestor in newParent.GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerable<Revision> GetItselfAndAncestors()
+        {
+            yield return this;
+            foreach (var ancestor in GetAncestors())
+            {
+                yield return ancestor;
+            }
         }
 
         public abstract IEnumerable<Worker> GetCommissioners();
